The pool tests only cover a single recycled object. Nothing checks the case a running game actually hits: several objects handed back, including one the pool had to make beyond its size. Add a case showing that every recycled object is handed out again before the pool makes a new one. Both pool tests should build their scene the same way, not copy the setup.

The existing pool test builds a scene with one PoolManager holding "CoinsPool" at size 1. It takes one object, recycles it twice and checks that it comes back from Create. It also checks that a further Create gives a different object. So it pins the queue with only one entry. If recycling a second object were lost, the test would still pass. That could happen when the object was made after the pool's initial size ran out, or when the queue kept only its last entry. The pool would then grow without bound while the test stays green.

I want a second case that takes two objects from the size-1 pool. The second of those must be one the pool made on demand, since the earlier test already shows that a Create on an empty queue returns a different object. The case recycles both, then creates twice. Both results must be among the two recycled objects and must differ from each other. Both must be active again, and a result must sit under the spawner transform. A third Create, with the queue now empty, must return an object that is neither of the two. For example, objects A and B recycled in that order should come back as A and B, then a fresh C. Today nothing asserts this, and a pool that dropped B would hand out A and then a new object.

I will not assert the order in which the two come back. The comment in the existing test speaks of the pool queuing objects, so it is probably first-in first-out. But the test is about reuse, not ordering, and pinning the order would make it break on a harmless change to the pool's storage. Assert.Contains against the pair of originals says exactly what matters.

Both tests need the same scene: a coin prefab and a PoolManager built inside Engine.Build with the one coin pool. Copying those lines would leave two setups that can drift, for example if the pool size changes in one and not the other. So I move the setup into a small static helper next to the tests. It returns the manager, because the existing test still checks that a recycled object is parented under manager.transform. TestEnv.Reset stays the first line of each test, as everywhere else in the file, so the helper does not hide the reset. The existing test keeps every assertion it has. Only its setup lines shrink to a call.

The new case also exercises recycling an object created beyond the pool's size. That is the path most likely to be mishandled, and the one the single-object test never reaches. The helper does nothing beyond what the inline setup did, so the existing test behaves exactly as before.

@@ -53,13 +53,7 @@
 	public void RecycledPoolObjectIsHandedOutAgain()
 	{
 		TestEnv.Reset();
-		GameObject coinPrefab = Engine.NewPrefab("Coin");
-		PoolManager manager = null;
-		Engine.Build(() =>
-		{
-			manager = new GameObject("PoolManager").AddComponent<PoolManager>();
-			manager.pools = new Pool[] { new Pool { name = "CoinsPool", prefab = coinPrefab, size = 1 } };
-		});
+		PoolManager manager = BuildCoinPool();
 		Transform spawner = new GameObject("Spawner").transform;
 		Pool pool = PoolManager.Instance.GetPool("CoinsPool");
 
@@ -78,6 +72,46 @@
 		// the second returns a different one.
 		Assert.Same(first, pool.Create(spawner));
 		Assert.NotSame(first, pool.Create(spawner));
+	}
+
+	// A scene with one pool manager holding a single coin pool of size 1.
+	static PoolManager BuildCoinPool()
+	{
+		GameObject coinPrefab = Engine.NewPrefab("Coin");
+		PoolManager manager = null;
+		Engine.Build(() =>
+		{
+			manager = new GameObject("PoolManager").AddComponent<PoolManager>();
+			manager.pools = new Pool[] { new Pool { name = "CoinsPool", prefab = coinPrefab, size = 1 } };
+		});
+		return manager;
+	}
+
+	[Fact]
+	public void EveryRecycledPoolObjectIsHandedOutBeforeANewOne()
+	{
+		TestEnv.Reset();
+		BuildCoinPool();
+		Transform spawner = new GameObject("Spawner").transform;
+		Pool pool = PoolManager.Instance.GetPool("CoinsPool");
+
+		// Two objects from a pool of size 1, so the second is one the pool had to make.
+		PoolGameObject first = pool.Create(spawner);
+		PoolGameObject second = pool.Create(spawner);
+		first.Recycle();
+		second.Recycle();
+
+		// Both recycled objects come back, in either order, before any new one is made.
+		PoolGameObject again1 = pool.Create(spawner);
+		PoolGameObject again2 = pool.Create(spawner);
+		Assert.NotSame(again1, again2);
+		Assert.Contains(again1, new[] { first, second });
+		Assert.Contains(again2, new[] { first, second });
+		Assert.True(again1.gameObject.activeSelf && again2.gameObject.activeSelf);
+		Assert.Same(spawner, again2.transform.parent);
+
+		// With nothing left to reuse, the next object is a fresh one.
+		Assert.DoesNotContain(pool.Create(spawner), new[] { first, second });
 	}
 
 	[Fact]
